When a prescription's directions are compared with a patient medication's, a harmless typographic difference rejects the match: doubled spaces in the stored directions, or a closing full stop on one side only. The structured sig is then lost although the instruction is the same. Directions that differ only in case, spacing or a closing full stop should count as agreeing. Any difference in wording, numbers or inner punctuation must still reject.

When rpmMatchGuaranteed is false, the directions are compared twice: first against the stored DirectionEPrescribe, then against what CalculateDirections produces from the built result. In both comparisons only the prescription's side goes through SIGDetail.CompactWhitespaces; the other side is merely lowercased. The comparison is therefore lopsided: doubled spaces in the incoming text are forgiven, while the same doubled spaces in the stored or rebuilt text cause a null return. Neither comparison makes any allowance for a closing full stop, which carries no dosing meaning at the end of a direction.

Take incoming "Take 1 tab daily." and stored "Take 1  tab daily" with two spaces after the 1. Today this compares "take 1 tab daily." with "take 1  tab daily", and the method returns null on two counts. With both sides put through the same normalisation, each becomes "take 1 tab daily" and the first check passes. Incoming "Take 2 tab daily" against stored "Take 1 tab daily" still differs at the number and still returns null.

I want one rule used in both checks, so I put it in a small private helper and let both conditions call it. Loosening only the first check would achieve little: the rebuilt text probably carries over some of the stored text, so the same stray space or full stop could fail the second check instead. Compacting only the stored side in place would fix the spacing, but would leave two separately written comparisons that can drift apart again. I also considered ignoring all punctuation and rejected it, because a point inside a direction can be a decimal: "2.5 ml" and "25 ml" must never agree. Only full stops at the very end are dropped, along with surrounding blanks.

Null handling deserves care. The normalisation keeps the null-conditional calls, so a missing direction goes to CompactWhitespaces as null, just as a missing incoming direction does now. I expect that method to hand null back, as the existing null-conditional after it suggests, but this should be confirmed. Both sides now take the same path, so two missing directions agree. Lowercasing stays on ToLower, so case is treated as before, and when rpmMatchGuaranteed is true neither comparison runs, also as before.

The visible consequence is that the method yields a populated SigwriterResultsDto in some cases where it yields null now; the code that builds a sig from a prescription medication passes rpmMatchGuaranteed through and will see that. The result's contents are not altered by the comparison. Tests should pin down doubled spaces on the stored side, a closing full stop on either side alone, and the same two differences in the text returned by a substituted CalculateDirections. They should also show that a changed number, a changed word and a missing decimal point still give null.

@@ -210,12 +210,9 @@
 
             if (!rpmMatchGuaranteed)
             {
-                // The incoming directions are lowercased and have their whitespace compacted; the
-                // stored DirectionEPrescribe is only lowercased. For example, "Take  1 TAB daily"
-                // becomes "take 1 tab daily" and matches a stored "Take 1 tab daily", but a stored
-                // value with doubled spaces would not match.
-                if (SIGDetail.CompactWhitespaces(rxMedication.GetDirections()?.ToLower())
-                    ?.ToLower() != rpm?.MedicationSIG?.FirstSIGDetail.DirectionEPrescribe?.ToLower())
+                // First check: the incoming directions against the stored DirectionEPrescribe. For
+                // example, "Take  1 TAB daily." matches a stored "Take 1 tab  daily".
+                if (!DirectionsMatch(rxMedication.GetDirections(), rpm?.MedicationSIG?.FirstSIGDetail.DirectionEPrescribe))
                 {
                     return null;
                 }
@@ -314,12 +311,11 @@
             };
 
             // Second check: the directions text is regenerated from the built result and compared
-            // with the compacted incoming directions. This rejects a result whose structured
-            // fields do not reproduce the prescription's wording.
+            // with the incoming directions under the same rule. This rejects a result whose
+            // structured fields do not reproduce the prescription's wording.
             if (!rpmMatchGuaranteed)
             {
-                if (SIGDetail.CompactWhitespaces(rxMedication.GetDirections()?.ToLower()) !=
-                    _prescribeService.CalculateDirections(result)?.ToLower())
+                if (!DirectionsMatch(rxMedication.GetDirections(), _prescribeService.CalculateDirections(result)))
                 {
                     return null;
                 }
@@ -329,5 +325,22 @@
             // always returned.
             return result;
         }
+
+        /// <summary>
+        /// True when two directions texts agree apart from case, spacing and a closing full stop.
+        /// </summary>
+        private static bool DirectionsMatch(string incomingDirections, string otherDirections)
+        {
+            return NormalizeDirectionsForMatch(incomingDirections) == NormalizeDirectionsForMatch(otherDirections);
+        }
+
+        /// <summary>
+        /// Only full stops at the very end are dropped. Inner ones stay, because they can be
+        /// decimal points: "2.5 ml" must never match "25 ml".
+        /// </summary>
+        private static string NormalizeDirectionsForMatch(string directions)
+        {
+            return SIGDetail.CompactWhitespaces(directions?.ToLower())?.Trim().TrimEnd('.').TrimEnd();
+        }
     }
 }
